Every furniture set configured for a theme currently has the same chance of being chosen for a room. A designer who wants a plain set to be common and an elaborate one to be rare can only add the same set to the table several times, then keep the copies in step by hand. Let each set say how often it should come up relative to the others, including not at all. Existing themes must keep their even odds without being edited, and a theme with sets configured must always yield one, because room building relies on it.

The random pick in the room table draws an integer between 0 and the number of furniture sets and returns the entry at that index. Nothing on a set influences the draw, so with three sets each one comes up a third of the time. The only way to skew that today is to repeat an entry in furnitureSets, which means duplicating its furniture groups, both materials and the floor tag, and then maintaining every copy. The missing piece is a relative frequency stored on the set itself.

I want this to live inside randomFurnitureSet and not in a separate picking method. The map generator already reads that property and copies the furniture groups from the result, so changing how the property chooses gives designers the effect with no change on the calling side. A second method would leave the existing path at even odds until somebody switched it over. The property keeps its name and type.

I choose whole-number weights over fractions. Integers are easy to reason about in the inspector, and they let the draw stay an integer Random.Range. With every weight at 1 the total equals the number of sets, so the draw has exactly the bounds it has now, and walking the list lands on the same index. With three sets at weight 1, a draw of 1 returns the second set today. Under the new code the roll of 1 is not below the first weight, drops to 0, and is below the second weight, so the second set comes back again. There is still one draw per pick, so a seeded layout should not shift either. A float roll would lose that.

For uneven weights, take three sets at 3, 0 and 1. Today the weights do not exist and each set has one chance in three. With the weights the total is 4, so rolls 0, 1 and 2 select the first set and roll 3 selects the third. On that last roll the walk subtracts 3 and reaches 0, finds that 0 is not below the second set's weight of 0, and moves on to the third, where 0 is below 1. The middle set is never returned, which makes 0 a convenient way to rest a set without deleting it.

The case that needs care is a table whose weights are all 0. Returning nothing would be a literal reading, but the generator reads cornerFurnitures straight off the result without a null check, so that would break room building. I therefore let a zero total fall through to the present even draw over the list. An empty list also has a zero total, and there the count check fails just as it does now.

Saved themes have no stored weight. The field starts at 1, and Unity should keep a field initializer when the saved data lacks the value, so old assets ought to load with equal weights. I would still confirm this by opening an existing theme. If every set in a theme did load as 0, the fallback would give the same even draw anyway. New entries added through the inspector deserve the same look, since some editor versions may fill the first element of a list with zeros.

Negative numbers make no sense as a frequency and would corrupt both the total and the walk. A slider from 0 to 100 keeps the inspector sane and the totals small, but it does not restrain values assigned from code. For that reason the set also exposes a pickWeight that never goes below 0, and both the sum and the walk use it, so they cannot disagree.

Tests should fix the seed and check that equal weights return the same set as a plain integer draw over the count. They should also check that a set at 0 or at a negative weight never appears beside a positive one, that an all-zero table still returns a set, and that over many draws weights of 3 and 1 settle near three to one. The descriptive comment at the top, which only speaks of a random set, has to mention the weighting too.

@@ -3,7 +3,8 @@
  * prefab sets by block shape and door layout, along with furniture and fixture groups and a reverb
  * preset. RoomResources keeps room prefab lists keyed by grid size for each room type. It looks up
  * prefabs for a size and type, lists the normal sizes that have prefabs, finds the smallest and
- * largest normal size and picks a random furniture set. The other classes are plain data holders.
+ * largest normal size and picks a random furniture set, favouring sets with a higher weight. The
+ * other classes are plain data holders.
  * The Hall1Doors, Hall2Doors and Hall3Doors classes split block prefabs into lists by the number
  * and side of their doors.
  */
@@ -54,6 +55,10 @@
         public AudioClip ambientDressingRoomClip;
         public AudioClip ambientFinalRoomClip;
 
+        /// <summary>
+        /// The sets a room can be furnished with. Each set's weight decides how often it comes up, so
+        /// a common set needs only one entry here.
+        /// </summary>
         public List<RoomFurnitureSet> furnitureSets = new List<RoomFurnitureSet>();
 
         public List<GameObject> GetRooms(Vector2 size, MapRoomType type = MapRoomType.NormalRoom) {
@@ -131,6 +136,23 @@
         
         public RoomFurnitureSet randomFurnitureSet {
             get {
+                int totalWeight = 0;
+                foreach (RoomFurnitureSet furnitureSet in furnitureSets) {
+                    totalWeight += furnitureSet.pickWeight;
+                }
+                if (totalWeight > 0) {
+                    // Each set owns as many consecutive rolls as its weight. With every weight at 1
+                    // the roll is simply the index of the set.
+                    int roll = UnityEngine.Random.Range(0, totalWeight);
+                    foreach (RoomFurnitureSet furnitureSet in furnitureSets) {
+                        if (roll < furnitureSet.pickWeight) {
+                            return furnitureSet;
+                        }
+                        roll -= furnitureSet.pickWeight;
+                    }
+                }
+                // No set has a weight above 0, so all of them get the same chance and a room still
+                // receives a set.
                 if (furnitureSets.Count > 0) {
                     // The integer Random.Range excludes its upper bound, so the index runs from 0
                     // to Count - 1.
@@ -156,6 +178,23 @@
         public Material wallMaterial;
         public Material floorMaterial;
         public string floorTag;
+
+        /// <summary>
+        /// How often this set is picked relative to the others in its table. A set at 3 comes up
+        /// three times as often as a set at 1, and a set at 0 is held back.
+        /// </summary>
+        [UnityEngine.Range(0, 100)]
+        public int weight = 1;
+
+        /// <summary>
+        /// The weight used for picking. The slider only limits the inspector, so a negative weight
+        /// set from code counts as 0.
+        /// </summary>
+        public int pickWeight {
+            get {
+                return Mathf.Max(0, weight);
+            }
+        }
     }
 
     /// <summary>
